The movement-of-the-day report takes the day as plain text and pastes it straight into the report filter between # marks. Whether Crystal reads "05/03/2024" as 5 March or as 3 May depends on how it and the machine order day and month, so the report can quietly show the wrong day. Compact forms such as "050324" produce a formula that cannot work at all, and the failure only surfaces when the viewer renders. Nothing checks the input either.

The report should accept the usual ways a day is written, always filter on the intended calendar day, and refuse a day it cannot read with the usual error message, before anything is loaded.

Today carregaRelatorio loads the .rpt beside the executable and repoints every table at PAFECF.mdb. It then builds the record selection formula by concatenation: "{ECF_ABRECUPOM.DataCupom}=#" + dtAtual + "#". The comment above that line already warns that dtAtual has to be text Crystal parses as a date, but nothing makes sure of it. The only caller I know of hands over a value called data and stores the same text in dataAtual. Its format is set elsewhere, probably by whatever the fiscal printer code has at hand.

There are two separate weaknesses. The first is ambiguity. A Brazilian program will most likely pass day-first text like "05/03/2024". A #...# literal in that shape leaves the day and month order to Crystal's reading rather than to the program, so the filter may select 3 May instead of 5 March and show a plausible but wrong report. The second is late failure. Assigning RecordSelectionFormula does not evaluate it. A value like "050324", an empty string or null (which concatenates to "##") is accepted by the setter. The error then comes from the viewer while it renders, outside the try/catch here, so the friendly message box never appears.

What I want is to read the day once, in the program, with an explicit list of accepted layouts, and hand Crystal a literal that cannot be misread. Year-first text such as #2024/03/05# has only one reasonable reading. It also keeps the # DateTime literal the report already uses, so the comparison against DataCupom keeps the same type on both sides. I considered Crystal's Date(yyyy, MM, dd) function instead. I am less sure how that compares against the field if it is stored as a date-time in the Access table, while the # form is known to work with this report today. Keeping the # form and changing only the text inside it is the smaller risk.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed array of formats. The formats fix the order, so the culture only supplies the "/" and ":" separators and the calendar, and the invariant culture gives exactly those. The list covers the day-first forms with slashes ("d/M/yyyy", "d/M/yy"), the same with a time part, dash and dot separators, the compact "ddMMyyyy" and "ddMMyy" forms, and the year-first "yyyy-MM-dd", "yyyy/MM/dd" and ISO date-time. Because "d" and "M" accept one or two digits in exact parsing, "5/3/2024" and "05/03/2024" both match the first entry. I deliberately leave out month-first and "yyMMdd" layouts. Either would make some inputs ambiguous again, which is the very thing I am removing. A time of day, when present, is dropped, because the value is written back out with only "yyyy/MM/dd". The filter stays an equality on the day as before.

The parsing and formula building go into a small public static method that takes the raw text and gives back the formula through an out parameter, returning false when it cannot read the day. Keeping it static and free of the form means a test can call it directly. It does not have to create a form, load a report or get past a message box, and carregaRelatorio calls the same thing, so there is no second copy of the rule. A null dtAtual returns false straight away instead of reaching Trim. Surrounding whitespace is trimmed before parsing, since text taken from a field or a printer response often carries some.

In carregaRelatorio the check runs first, before the try block and before any ReportDocument is created. When it fails I show the same kind of message the method already uses, "Não foi possivel gerar o relatório." followed by a line with "Erro: " and the reason, and return. That fits the contract at the top of the file: failures appear only as a message box, and the viewer keeps whatever source it had, since ReportSource is never assigned on that path. Refusing early also avoids loading the .rpt and walking every table for nothing. The message includes the rejected text in parentheses so the operator can see what was passed. With null that prints "()", which is harmless.

Some values with the new lines. For "05/03/2024" the current code produces {ECF_ABRECUPOM.DataCupom}=#05/03/2024#, whose meaning rests on Crystal's ordering. The new code parses it as 5 March 2024 and produces {ECF_ABRECUPOM.DataCupom}=#2024/03/05#. For "050324" the current formula is {ECF_ABRECUPOM.DataCupom}=#050324#, which only fails while rendering. The new code matches "ddMMyy" and again produces #2024/03/05#, with the two-digit year resolved by the invariant calendar's usual rule. For "X" the current code builds #X# and the viewer errors later. The new code shows the message with "(X)" and loads nothing.

The public surface stays compatible. carregaRelatorio keeps its name and parameter, and dataAtual is still a public field the caller may assign; I do not touch its value. The viewer is still the first control, and on success it gets a ReportDocument exactly as before. The only visible differences are the ones the task asks for: a well-formed day-first date now filters the intended day, and unreadable input gives a message box instead of a render error.

Two comments become false and need rewriting. The header says the report is filtered to one day's records but nothing about how the day is read, and it should now say that the day is normalised and that an unreadable day is refused before loading. The comment above RecordSelectionFormula says dtAtual is inserted unchanged and gives the #X# example, which is no longer true. It becomes a short note that the day was already rewritten year first, and the worked example moves next to the code that builds the literal. The formats array gets its own comment saying which layouts are accepted and that the time is ignored.

The new code needs CultureInfo and DateTimeStyles, so System.Globalization is added to the usings, in alphabetical place after System.Drawing. Nothing else outside the standard library is called, and the Crystal calls stay exactly as they are.

A test should pin the static method down without any UI. "05/03/2024", "5/3/2024", "050324", "05032024", "2024-03-05" and "05/03/2024 14:30:00" should all yield exactly {ECF_ABRECUPOM.DataCupom}=#2024/03/05#. "31/02/2024", "X", an empty string, whitespace only and null should all return false with a null formula. One more case, "13/05/2024", should prove the day-first reading: it gives #2024/05/13# and is not rejected as month 13.

@@ -1,12 +1,15 @@
 /*
  * Loads a Crystal report file from the program folder, points it at the Access database beside the
  * executable, filters it to one day's records and shows it in a docked viewer. carregaRelatorio
- * does all of this and must be called before the viewer has anything to show. Failures appear only
- * as a message box, and the viewer keeps whatever source it had before.
+ * does all of this and must be called before the viewer has anything to show. The day may be given
+ * in several common day-first or year-first forms; it is read once and rewritten year first before
+ * it reaches the filter, and a day that cannot be read is refused before the report is loaded.
+ * Failures appear only as a message box, and the viewer keeps whatever source it had before.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
 using CrystalDecisions.CrystalReports.Engine;
@@ -16,6 +19,24 @@
     public class ExibeMovimentoDia : Form
     {
         public string dataAtual;
+
+        // Forms accepted for the day handed to carregaRelatorio. Day always comes before month in
+        // the day-first forms, month-first forms are not accepted so that no text is ambiguous,
+        // and a time of day, when present, is ignored.
+        private static readonly string[] formatosData = new string[]
+        {
+            "d/M/yyyy",
+            "d/M/yy",
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy H:mm",
+            "d-M-yyyy",
+            "d.M.yyyy",
+            "ddMMyyyy",
+            "ddMMyy",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
 
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crMovimentoDia;
 
@@ -28,6 +49,13 @@
 
         public void carregaRelatorio(string dtAtual)
         {
+            string filtroDia;
+            if (!TentaMontarFiltroDia(dtAtual, out filtroDia))
+            {
+                MessageBox.Show("Não foi possivel gerar o relatório." + Environment.NewLine + "Erro: data inválida (" + dtAtual + ").");
+                return;
+            }
+
             try
             {
                 TableLogOnInfo logOnInfo = new TableLogOnInfo();
@@ -58,10 +86,9 @@
                     reportTable.ApplyLogOnInfo(logOnInfo);
                 }
 
-                // dtAtual is inserted unchanged between # marks, so it must already be text that
-                // Crystal parses as a date; for dtAtual "X" the formula becomes
-                // {ECF_ABRECUPOM.DataCupom}=#X#.
-                crystalReport2.DataDefinition.RecordSelectionFormula = "{ECF_ABRECUPOM.DataCupom}=#" + dtAtual + "#";
+                // The day has already been read and rewritten year first, so the filter does not
+                // depend on how Crystal or the machine orders day and month.
+                crystalReport2.DataDefinition.RecordSelectionFormula = filtroDia;
                 crMovimentoDia.ReportSource = crystalReport2;
             }
             catch (CrystalReportsException crEx)
@@ -72,6 +99,28 @@
             {
                 MessageBox.Show("Não foi possivel gerar o relatório." + Environment.NewLine + "Erro: " + ex.Message);
             }
+        }
+
+        // Reads dtAtual in one of formatosData and builds the record selection formula for that
+        // day. Returns false, with formula null, when the text is null or matches no form.
+        public static bool TentaMontarFiltroDia(string dtAtual, out string formula)
+        {
+            formula = null;
+            if (dtAtual == null)
+            {
+                return false;
+            }
+
+            DateTime dia;
+            if (!DateTime.TryParseExact(dtAtual.Trim(), formatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+            {
+                return false;
+            }
+
+            // Year first between # marks: for 5 March 2024 the formula becomes
+            // {ECF_ABRECUPOM.DataCupom}=#2024/03/05#.
+            formula = "{ECF_ABRECUPOM.DataCupom}=#" + dia.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "#";
+            return true;
         }
 
         protected override void Dispose(bool disposing)
